When a package is refused, the verdict should name the real cause. Today a signed version that cannot be parsed is reported as a replay, and a signed hash that is not a SHA-256 value is reported as a mismatch with the package on disk. Both are faults in our own release and should be reported as a malformed manifest. If the running version is the unreadable one, the refusal should stay a replay, but its text should say that the running version could not be read. Everything refused today must still be refused; only the reason and text change.

The version check asks IsNotNewerThanRunning a yes-or-no question, and that method answers yes in two quite different situations. One is the real one, where both strings parse and the offered version is at or below the running one. The other is that either string fails Version.TryParse, in which case it returns true because nothing can be compared. The caller cannot tell these apart, so both end in the single UpdateRejection.Replay branch with a single explanation.

The hash check has the same shape. HexOrEmpty swallows a FormatException and returns an empty array, which then fails FixedTimeEquals against the real digest. The outcome is UpdateRejection.HashMismatch, which points at the downloaded file. But if the signed hex cannot be read, the file has not been shown to be wrong at all. Someone following that verdict probably downloads the package again and gets the same answer, when the thing to do is cut the release again.

Refusing is right in all of these cases, and I keep it. What is wrong is the cause that gets reported. A signed version or hash that cannot be read is a defect in the manifest, so MalformedManifest is the honest reason. An unreadable running version is different: the signed release may be perfectly good, and calling its manifest malformed would shift the blame to the wrong side again. I leave that one as Replay, since the release cannot be shown to be newer, and give it a text of its own that names the running version as the unreadable part.

To do this I move the parsing out of IsNotNewerThanRunning and up to where the verdict is chosen, because only that place can return a reason. The helper then takes two Version values and keeps just the ordering rule, including that equal versions count as not newer. I consider having it return some three-way result instead, but that only adds a type to carry information the caller can get directly from TryParse. The remark about re-cutting a release with an odd version string moves along with the check it explains.

For the hash I keep HexOrEmpty and look at the length of what it returns before the package is hashed. Comparing with SHA256.HashSizeInBytes covers the empty array from a failed parse, and also a string that is valid hex but too short or too long. Neither can ever match a SHA-256 digest, so no package that passes today is turned away. The remark inside HexOrEmpty, which relies on the comparison failing, has to change because the caller now acts on the empty result earlier. A side benefit is that the package is not read for hashing when there is no usable hash to compare it with.

Some values make the difference concrete. With a signed version of 2.2.0-rc1 and 2.1.0 running, TryParse fails on the suffix, so the present lines give Replay; the new ones give MalformedManifest and quote 2.2.0-rc1. With 2.2.0 signed and 2.1.0-dev running, the reason is Replay before and after, but the text now says that 2.1.0-dev cannot be read. A signed hash of 9f86d081 decodes to four bytes and gives HashMismatch today; it becomes MalformedManifest.

If both versions are unreadable, the signed one is reported, since it is tested first and is the fault every machine would meet. Ordinary cases keep their path: 2.1.0 offered against 2.1.0 is still a Replay, and a well-formed hash that differs from the file is still a HashMismatch. Upper-case hex still matches, because the comparison remains on bytes.

SignedUpdateGate calls Verify, and the signature of that method does not move. It still has to be checked whether anything downstream branches on Replay or HashMismatch for these malformed inputs. Tests should pin the reason for an unreadable signed version, an unreadable running version, non-hex text and a short hash, and should assert in each case that the package is refused. Two more should hold the equal-version replay and the genuine mismatch where they are.

@@ -140,7 +140,26 @@
 
         // Only runs after the exact-match check, so manifest.Version is also the version the feed
         // offered.
-        if (IsNotNewerThanRunning(manifest.Version, expected.RunningVersion))
+        // A genuine release with an odd version string is refused and re-cut, which is cheap; a
+        // downgrade is not.
+        if (!Version.TryParse(manifest.Version, out Version? offered))
+        {
+            return UpdateVerdict.Reject(
+                UpdateRejection.MalformedManifest,
+                $"The signed manifest gives its version as '{manifest.Version}', which this build "
+                + "cannot read.");
+        }
+
+        // Cannot compare, so refuse rather than guess. The signed release is not at fault here.
+        if (!Version.TryParse(expected.RunningVersion, out Version? running))
+        {
+            return UpdateVerdict.Reject(
+                UpdateRejection.Replay,
+                $"The version already running ('{expected.RunningVersion}') cannot be read, so the "
+                + $"signed release {manifest.Version} cannot be shown to be newer.");
+        }
+
+        if (IsNotNewerThanRunning(offered, running))
         {
             return UpdateVerdict.Reject(
                 UpdateRejection.Replay,
@@ -177,12 +196,22 @@
                 $"The package is {onDisk.Length:N0} bytes; the signature covers {manifest.Size:N0}.");
         }
 
+        // Checked before hashing, so an unreadable signed hash is not blamed on the package.
+        byte[] signedSha = HexOrEmpty(manifest.Sha256);
+        if (signedSha.Length != SHA256.HashSizeInBytes)
+        {
+            return UpdateVerdict.Reject(
+                UpdateRejection.MalformedManifest,
+                $"The signed manifest gives its hash as '{manifest.Sha256}', which is not a "
+                + "SHA-256 value.");
+        }
+
         string actualSha = Sha256Hex(packagePath);
         // The comparison goes through bytes, so letter case in the signed hex does not matter.
         // FixedTimeEquals returns false when the lengths differ.
         if (!CryptographicOperations.FixedTimeEquals(
                 Convert.FromHexString(actualSha),
-                HexOrEmpty(manifest.Sha256)))
+                signedSha))
         {
             return UpdateVerdict.Reject(
                 UpdateRejection.HashMismatch,
@@ -240,16 +269,8 @@
         return false;
     }
 
-    private static bool IsNotNewerThanRunning(string offeredVersion, string runningVersion)
-    {
-        if (!Version.TryParse(offeredVersion, out Version? offered)
-            || !Version.TryParse(runningVersion, out Version? running))
-        {
-            // Cannot compare, so refuse rather than guess. A genuine release with an odd version
-            // string is re-cut, which is cheap; a downgrade is not.
-            return true;
-        }
-
+    private static bool IsNotNewerThanRunning(Version offered, Version running)
+    {
         // Equal versions count as not newer. For example, offered 2.1.0 against running 2.1.0 is
         // refused as a replay.
         return offered <= running;
@@ -263,7 +284,8 @@
         }
         catch (FormatException)
         {
-            // An empty hash can never equal a real one, so it correctly fails the comparison.
+            // Empty is never the length of a real hash, so the caller reports the manifest as
+            // malformed.
             return [];
         }
     }
